The About box is drawn without a window border, so it has no system title bar. Once it appears, centred on the screen, the user cannot move it. It stays on top of everything until it is closed, and if it covers something the user wants to read, the only choice is to dismiss it. The box should be movable by dragging its blue title strip with the left mouse button. It must stay entirely within the working area of the screen it is dragged over. A fade-out that has already started should not be draggable.

The form sets `FormBorderStyle` to `None` and `ControlBox` to false. That means Windows supplies no caption and no system move behaviour. The only thing that looks like a title bar is `lblTitle`, a label with a blue background, a white bold " About PixClip" caption and a single border, placed across the top of the form. Right now that label has a font, colours, a location and a size, but no mouse handling at all. Pressing on it does nothing. `ShowAboutForm` also sets `TopMost`, so the box floats above every other window at its `CenterScreen` position for as long as it is open.

The gap is concrete. Suppose the working area is 1920 by 1040. The 297 by 200 box is centred at roughly (811, 420). If the user presses on the title strip at screen point (900, 430) and drags to (1900, 430), nothing moves today and the form stays at (811, 420). After the change, the grab records an offset of (89, 10) from the form's top-left corner. The drag would put the form at (1811, 420). That would push its right edge past the screen, so the X value is clamped to 1920 − 297 = 1623 and the form ends up at (1623, 420).

I am handling the drag in managed code on the label itself, with `MouseDown`, `MouseMove` and `MouseUp`. The other common approach is to send the window a fake caption hit-test through a native call. That needs interop declarations this file does not have, and it would give up the clamping I want. The managed version uses only `Control.MousePosition`, `Screen`, `Rectangle` and `Point`. Those come from the `System.Drawing` and `System.Windows.Forms` namespaces the file already imports.

Two new fields hold the state. `bDragging` says whether a drag is active. `ptDragOffset` stores the cursor's position relative to the form's top-left corner at the moment of the press. They sit next to `bClosing`, matching the file's pattern of private flags with a short comment above them. Because the offset is taken in screen coordinates against `Left` and `Top`, the point that was grabbed stays under the cursor for the whole drag. The form does not jump to put its corner at the pointer.

The move handler works from `Control.MousePosition`, not from the event's client coordinates. The label moves together with the form, so its client coordinates change as the form moves and would make the motion feed back on itself. Screen coordinates avoid that. The new location is the cursor position minus the offset. It is then clamped against `Screen.FromPoint(cursor).WorkingArea`, so the left and top never go below the area's origin and the right and bottom never pass its far edges. I use the working area and not the full bounds so the box cannot slide under the taskbar. Picking the screen by cursor position means dragging across to a second monitor works, and the box is clamped to whichever monitor the pointer is on.

Only the left button starts a drag. A right click on the title strip should not move anything. The press is also ignored while `bClosing` is true. Once `HideAboutForm` has started the fade-out, the form is about to hide and dispose itself in the timer's final tick, and moving it then would be pointless.

Ending a drag needs more care than just handling `MouseUp`. A label captures the mouse when it is pressed, so the move and up events keep coming to it even if the cursor leaves the form. But capture can be taken away without a button-up ever arriving, for example when another window is activated by keyboard in the middle of a drag. If that happens, `bDragging` would stay true, and the next plain hover over the title would drag the form even though no button is down. I subscribe to `MouseCaptureChanged` and clear the flag whenever `lblTitle.Capture` is no longer held. That covers both the normal release and a lost capture. `MouseUp` still clears the flag explicitly, so the ordinary path does not depend on the capture notification.

`HideAboutForm` also clears `bDragging`. The Close button is both `AcceptButton` and `CancelButton`, so Enter or Escape can start the fade-out while the left button is held on the title. Without the reset, a move arriving during the fade would still reposition the form. With it, the closing path is in the same state whether or not a drag was in progress.

The event wiring goes into the designer-generated section, directly after the other `lblTitle` properties. That is where this file already wires `LinkClicked` and `Click` for its other controls, using the same fully qualified `new System.Windows.Forms.MouseEventHandler(...)` form. I also give the label a `SizeAll` cursor there so the strip visibly signals that it can be grabbed. The header comment at the top describes everything the box does, so it gets one more sentence about dragging by the title strip.

Some things deliberately stay the same. `StartPosition` remains `CenterScreen`, so every new instance still opens centred. The timer, its interval and both fade paths are untouched. The text and colours of the title are unchanged. The main form probably creates a new `AboutForm` each time, because the last fade-out tick calls `Close`. So a dragged position is not remembered between showings, which is what I want for a small transient box. The public surface used by the owner is the constructor, `ShowAboutForm` and `HideAboutForm`, and none of them changes signature or behaviour beyond the extra flag reset.

There are a few edge cases to check. If the form is larger than the working area, the clamp still gives a location, because `Math.Min` is applied first and `Math.Max` last, which pins the box to the area's left and top edges. If the working area has a non-zero origin, for instance with the taskbar docked on the left or top or on a secondary monitor at negative coordinates, the bounds come straight from the rectangle's `Left`, `Top`, `Right` and `Bottom`. Nothing assumes the area starts at zero. A move event that arrives without a prior press does nothing, because `bDragging` starts false.

A test for this would put the form at a known location, simulate a left press on `lblTitle` at a known screen point, move by a fixed delta and check that `Location` shifted by exactly that delta. A second move far past the right edge should leave `Left` equal to the working area's right minus `Width`. A right-button press followed by a move should leave `Location` unchanged. A press followed by `HideAboutForm` and then a move should also leave it unchanged.

@@ -4,7 +4,9 @@
  * zero, makes the form visible and starts the timer, and each tick then raises the opacity until
  * it reaches 0.9. HideAboutForm restarts the same timer in closing mode, and each tick lowers the
  * opacity until it reaches zero; the last tick then hides and closes the form. The Close button
- * does not hide the form itself but hands the request to the owner.
+ * does not hide the form itself but hands the request to the owner. Since the box has no system
+ * caption, it can be moved by dragging its title strip with the left mouse button, and it is kept
+ * inside the working area of the screen under the cursor.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,10 @@
 		// Control closing
 		private bool bClosing = false;
 
+		// Title strip dragging
+		private bool bDragging = false;
+		private Point ptDragOffset;
+
 		private System.Windows.Forms.Timer tmrRefresh;
 		private Label lblTitle;
 		private PictureBox pbLogo;
@@ -64,6 +70,11 @@
 			this.lblTitle.Size = new System.Drawing.Size(293, 22);
 			this.lblTitle.Text = " About PixClip";
 			this.lblTitle.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.lblTitle.Cursor = System.Windows.Forms.Cursors.SizeAll;
+			this.lblTitle.MouseDown += new System.Windows.Forms.MouseEventHandler(this.lblTitle_MouseDown);
+			this.lblTitle.MouseMove += new System.Windows.Forms.MouseEventHandler(this.lblTitle_MouseMove);
+			this.lblTitle.MouseUp += new System.Windows.Forms.MouseEventHandler(this.lblTitle_MouseUp);
+			this.lblTitle.MouseCaptureChanged += new System.EventHandler(this.lblTitle_MouseCaptureChanged);
 			// 
 			// pbLogo
 			// 
@@ -181,6 +192,61 @@
 			frmOwner.HideAboutForm();
 		}
 
+		// occurs when a mouse button is pressed on the title strip
+		private void lblTitle_MouseDown(object sender, MouseEventArgs e)
+		{
+			// only the left button starts a drag, and a fading-out box is not moved
+			if (e.Button != MouseButtons.Left || bClosing)
+			{
+				return;
+			}
+
+			// remember where inside the form the strip was grabbed, so that point stays under
+			// the cursor while dragging
+			Point ptCursor = Control.MousePosition;
+			ptDragOffset = new Point(ptCursor.X - Left, ptCursor.Y - Top);
+			bDragging = true;
+		}
+
+		// occurs when the mouse moves over (or, while captured, away from) the title strip
+		private void lblTitle_MouseMove(object sender, MouseEventArgs e)
+		{
+			if (!bDragging)
+			{
+				return;
+			}
+
+			// screen coordinates are used because the strip moves along with the form
+			Point ptCursor = Control.MousePosition;
+			Point ptNew = new Point(ptCursor.X - ptDragOffset.X, ptCursor.Y - ptDragOffset.Y);
+
+			// keep the whole box inside the working area of the screen under the cursor
+			Rectangle rcArea = Screen.FromPoint(ptCursor).WorkingArea;
+			ptNew.X = Math.Max(rcArea.Left, Math.Min(ptNew.X, rcArea.Right - Width));
+			ptNew.Y = Math.Max(rcArea.Top, Math.Min(ptNew.Y, rcArea.Bottom - Height));
+
+			Location = ptNew;
+		}
+
+		// occurs when a mouse button is released after pressing on the title strip
+		private void lblTitle_MouseUp(object sender, MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left)
+			{
+				bDragging = false;
+			}
+		}
+
+		// occurs when the title strip gains or loses the mouse capture
+		private void lblTitle_MouseCaptureChanged(object sender, EventArgs e)
+		{
+			// capture can be taken away without a button release, so end the drag here too
+			if (!lblTitle.Capture)
+			{
+				bDragging = false;
+			}
+		}
+
 		// opens the clicked address, the website or a new mail
 		private void llLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
@@ -242,6 +308,8 @@
 			// A fade-in still under way would stop the timer before the fade-out ran.
 			bOpening = false;
 			bClosing = true;
+			// A drag still in progress must not move the box while it fades out.
+			bDragging = false;
 			tmrRefresh.Start();
 		}
 	}
